This test case sets up two GNSS satellite scenarios but always runs the second one and always takes its reference location from the first. Anyone who wants to run the first constellation, or use the second scenario's own reference position, has to change the source. Let code that creates the test case choose, independently, which scenario runs and which one supplies the reference location, before the settings are built. If nothing is chosen, today's behaviour must stay. A choice that matches neither scenario should be refused immediately with an out-of-range error.

The settings code inserts two GNSS scenarios and then fixes two decisions about them with literals. `ActiveScenario` is assigned 1, so `GetActiveScenario` returns the scenario inserted at index 1, which is `scenario2`. Further down, `ReferenceLocation` is read from `GetTestScenario(0)`, so the position comes from the other entry. Neither choice can be influenced by whoever constructs the test case.

That makes the first scenario half used. It sits in the list and lends its reference position, but it never becomes the one that runs. Likewise, the second scenario's own `DefaultReferencePosition` is never used for `ReferenceLocation`. Both are sensible things to try when investigating how a device copes with a particular constellation, and the data for them is already in the container.

The two decisions are separate in the present code, and the existing comment says outright that the reference location comes from entry 0 even though entry 1 is active. I therefore want two options rather than one. A single option that moved both together could not express today's combination as its default without a special case, and silently making the reference follow the active scenario would move the reference position for everybody. With two options, the defaults are simply 1 and 0, and the existing combination falls out naturally.

I use zero-based integer indices because the container already works in those terms: `InsertTestScenario(1, scenario2)`, `ActiveScenario = 1` and `GetTestScenario(0)`. An enum would read a little better at the call site, but it would introduce a second numbering beside the one in the container, and the comments already have to juggle "scenario 2" living at index 1. The property documentation spells out that mapping. The literals suggest that the container members take `int`; that is probably so, but the compiler has to confirm it now that the values are no longer constants.

Another possibility is to put the choice into the test plan editor as a further loop. I leave that alone, because how a selected loop value travels back into the settings is something I would have to check first, and showing a new choice to every editor user is a bigger decision than letting calling code pick one. Plain properties on the test case keep the feature small and leave the editor's offer as it is.

Timing matters. The properties are read while `InitializeSettings` runs, so they have to be set beforehand. I considered having the setters update an existing container, but the active scenario also feeds `TimeOfDay`, and the whole `LbsSettings` object is then handed to `InitializeDefaultContianer`, which may well derive more from it. Patching a finished container could leave it inconsistent. It is more honest to document that a later change does not alter settings already built.

The defaults are field initializers rather than assignments in the constructor. In C#, instance field initializers run before the base constructor, so even if the base class happens to trigger the settings setup during construction, the fields already hold 1 and 0. Assignments in the constructor body would come too late in that situation and would quietly select entry 0 as the active one.

Take a few inputs. With nothing set, the present lines give `ActiveScenario` 1 and the position of entry 0, and the new lines give exactly the same. With the active index set to 0, the new lines store 0, `GetActiveScenario` returns the first scenario, and the reference still comes from entry 0, so both agree; under the present lines there is no way to ask for that. With the reference index set to 1 and the active one left alone, the second scenario both runs and supplies the position.

The time of day needs no separate handling. `TimeOfDay` is computed from `activeScenario.NominalStartTime`, and `activeScenario` is fetched after the index is assigned, so it follows the choice. If the chosen scenario starts 200000 s into the week, the result is 27200 s, or 07:33:20, as the comment works out. Only the reference location needs its own selector, because it alone bypasses `activeScenario`.

An index outside the list has to be refused where it is given. Left unchecked, a value of 2 would only surface later, when the container looks up an entry that does not exist, and what it does then is not something I want to rely on. Both setters go through one small check that accepts 0 and 1 and throws `ArgumentOutOfRangeException` for anything else, naming the property concerned. Because the check runs before the field is assigned, a refused value leaves the previous choice in place.

Several comments become untrue once the choices are open. The header says the second scenario is active, the note above the zero starting location says it is replaced by the position of scenario 0, and the notes beside the index assignment and the reference location state fixed numbers. Each should describe the default and point at the property. The ordering remark stays valid: both insertions must still precede the index assignment, whichever entry is picked.

Tests should pin down the default first: active index 1 and a reference location equal to the default position of entry 0. Then each option should be varied alone, so that changing one demonstrably leaves the other where it was, and for active index 0 the time of day should be compared with the first scenario's start time. Finally, -1 and 2 should throw on both properties, and reading the property afterwards should return the value it had before.

@@ -3,9 +3,11 @@
  * one NR cell. The constructor fills the metadata shown to users. ConfigureTestplanEditor narrows
  * the choices the test plan editor offers: bands, bandwidths, environment, positioning method and
  * protocol. InitializeSettings builds the settings container in a fixed order: cells, network, one
- * subtest, LBS settings with two GNSS satellite scenarios (the second one active), and pass/fail
- * limits. The cells must exist before the subtest copies them, and both scenarios must be inserted
- * before the active index is set and read.
+ * subtest, LBS settings with two GNSS satellite scenarios, and pass/fail limits. By default the
+ * second scenario is active and the first one supplies the reference location; two properties
+ * change these choices if they are set before InitializeSettings runs. The cells must exist before
+ * the subtest copies them, and both scenarios must be inserted before the active index is set and
+ * read.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KN402
 {
@@ -33,6 +35,43 @@
 	/// </summary>
 	public sealed class LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8615 : LbsGnssSignalingTestcaseBase
 	{
+		// Number of GNSS scenarios that InitializeSettings inserts.
+		private const int GnssScenarioCount = 2;
+
+		// Field initializers run before the base constructor, so the defaults are always in place.
+		private int activeGnssScenarioIndex = 1;
+		private int referenceGnssScenarioIndex = 0;
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the GNSS scenario that the test runs. Index 0 is
+		/// scenario 1; index 1, the default, is scenario 2.
+		/// </summary>
+		/// <remarks>
+		/// The value is read while the settings are initialized. A later change does not alter
+		/// settings that are already built.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+		public int ActiveGnssScenarioIndex
+		{
+			get => activeGnssScenarioIndex;
+			set => activeGnssScenarioIndex = CheckGnssScenarioIndex(value, nameof(ActiveGnssScenarioIndex));
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the GNSS scenario whose default reference position
+		/// becomes the reference location. Index 0, the default, is scenario 1; index 1 is scenario 2.
+		/// </summary>
+		/// <remarks>
+		/// The value is independent of <see cref="ActiveGnssScenarioIndex"/> and is read at the
+		/// same time.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+		public int ReferenceGnssScenarioIndex
+		{
+			get => referenceGnssScenarioIndex;
+			set => referenceGnssScenarioIndex = CheckGnssScenarioIndex(value, nameof(ReferenceGnssScenarioIndex));
+		}
+
         /// <summary>
 		/// Initializes a new instance of the <see cref="LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8615"/> class.
         /// </summary>
@@ -191,7 +230,7 @@
             };
 
             // The zero reference location is only a starting value; it is replaced further down by
-            // the default reference position of scenario 0.
+            // the default reference position of the scenario at ReferenceGnssScenarioIndex.
             container.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -284,12 +323,12 @@
             satelliteCollectionSc2.SetSatellitePower(satScenario2TransmittingSv28, -130.0.dBm());
             satelliteCollectionSc2[satScenario2TransmittingSv28].IsSimulated = true;
 
-            // Scenario 2 takes index 1, which the active-scenario index below refers to.
+            // Scenario 2 takes index 1, which is the default active-scenario index below.
             container.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
 
-            // Index 1 selects scenario 2. This must come after both insertions, or
-            // GetActiveScenario would have no entry at that index.
-            container.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Index 0 selects scenario 1 and index 1 selects scenario 2. This must come after both
+            // insertions, or GetActiveScenario could have no entry at that index.
+            container.LbsSettings.GnssSettings.ActiveScenario = ActiveGnssScenarioIndex;
             IGnssTestScenario activeScenario = container.LbsSettings.GnssSettings.GetActiveScenario();
 
             container.LbsSettings.GnssSettings.TestEnable = true;
@@ -299,9 +338,10 @@
             // 200000 s into the week minus 2 × 86400 leaves 27200 s, which is 07:33:20.
             container.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
             container.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-            // The reference location is taken from scenario 0 even though scenario 1 is the active
-            // one. This overwrites the zero location set when the container was created.
-            container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference location has its own index and does not follow the active scenario. By
+            // default it is taken from index 0 even though index 1 is the active one. This
+            // overwrites the zero location set when the container was created.
+            container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(ReferenceGnssScenarioIndex).DefaultReferencePosition;
             // Time-of-day tolerances: up to 1800 ms of offset, and a jump step of 120 s.
             container.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             container.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -343,5 +383,19 @@
             // has been assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(container.LbsSettings);
         }
+
+        /// <summary>
+        /// Returns the index unchanged if it refers to one of the inserted GNSS scenarios, and
+        /// throws otherwise.
+        /// </summary>
+        private static int CheckGnssScenarioIndex(int index, string propertyName)
+        {
+            if (index < 0 || index >= GnssScenarioCount)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, index, $"GNSS scenario index must be between 0 and {GnssScenarioCount - 1}");
+            }
+
+            return index;
+        }
     }
 }
